The colour editor stores its value as a decimal holding the colour's signed ARGB integer, but that conversion is spelled out again wherever a value is read, compared, reported or shown. The rule for committing a colour exists twice, and so does the rule for showing a stored value. Any adjustment to one copy can silently leave the others behind, so the editor could report one number and remember another. Each rule should be stated once. Values, events, their order, exceptions and the public surface must all stay exactly as they are today.

The editor's contract with the rest of the program is a number: a colour goes out as the decimal form of its signed ARGB integer and comes back the same way. Today no single place owns that contract. Convert.ToDecimal(Color.ToArgb()) appears in the change handler, in SaveEdit, in GetEditValue, in ShowInitValue and in ShowDefaultValue, and a variant with a cast appears twice in the changing handler. The reverse, FromArgb over Convert.ToInt32, appears in SetEditValue and in both Show methods.

The repetition goes beyond the conversion. The else branch of the change handler and the start of SaveEdit hold the same sequence: compare InitValue with the encoded colour, raise ControlEditorValueChanged if they differ, then store the encoded colour in InitValue. Each copy converts the colour three times. ShowInitValue and ShowDefaultValue are likewise one method written twice, differing only in the property they read.

Nothing here gives a wrong result that I can see. The risk lies in maintenance: the comparison, the event argument and the stored value only make sense if they use the same encoding, and at present that holds because every copy happens to match. I want it to hold by construction, with one encoder, one decoder, one commit routine and one routine for showing a stored number.

For the encoding I settle on small private static helpers. EncodeColor takes a colour and returns the decimal, DecodeColor goes the other way, and a private ColorValue property encodes whatever the control currently shows. GetEditValue then simply returns ColorValue. All of this stays private, so nothing new becomes something other code could start to depend on.

The obvious shortcut is to call GetEditValue from the commit and show paths rather than add a property. I decide against it because GetEditValue is virtual. A derived editor that overrides it to return something else would suddenly influence when ControlEditorValueChanged fires and what lands in InitValue, whereas today those paths read Color directly. ColorValue keeps that independence, and its comment says so, because otherwise the property looks like a needless twin of the method.

The same thinking applies to the Show methods. Both could go through SetEditValue with pFireEvent set to true, since that also assigns Color without touching _Loading. But that method is virtual too, and it has no check for a value that is already shown, so the check would still have to be written in both callers. A private ShowColorValue that compares first and assigns second says what both methods mean.

The commit routine needs the most care, because of the order of its steps. The present code raises the event first and updates InitValue afterwards, so a listener that reads InitValue in its handler still sees the previous colour. It also reads Color afresh after the event instead of reusing the number it has just reported. Caching the encoded colour in a local would look tidier, but it would change the outcome when a listener assigns Color during the event.

Take InitValue at -1, which is white, and a pick of opaque black, which encodes to -16777216. Under the present lines the two numbers differ, the event carries -16777216 and InitValue becomes -16777216. CommitColor does the same: it does not return early, it raises the event with ColorValue, and it stores ColorValue. If the colour had still been white, both forms would compare -1 with -1 and raise nothing.

Now let a listener answer that same event in SaveEdit by assigning opaque red, which encodes to -65536. Today the event has carried -16777216, and the later read of Color leaves InitValue at -65536. With a cached local InitValue would end at -16777216 while the control shows red. CommitColor therefore reads ColorValue again after the event and also ends at -65536, and I put that reason in its comment so that nobody optimises the second read away.

The changing handler has one wrinkle of its own: the old or new value may be null, and null is reported as 0. I keep that rule in EncodeEditValue, which takes the boxed value, returns 0 for null and otherwise casts to Color and encodes. With a null old value and opaque red as the new one, the arguments are 0 and -65536 both before and after. A value of some other type still fails on the cast, as it does now. EncodeColor itself takes a real colour and has no need to know about null.

The check in the Show methods has to stay numeric. If the control shows the named white and InitValue is -1, the encoded colour is -1 and the method returns without assigning anything. Comparing Color structures would be a trap, since .NET treats the named white and FromArgb(-1) as unequal even though they share an ARGB value. That would cause a pointless assignment that could set off the change handlers. ShowColorValue compares ColorValue with the number it is given, and its comment records why.

SetEditValue keeps its shape and only hands the conversion to DecodeColor. A number outside the int range, such as 3000000000, still throws OverflowException from Convert.ToInt32 at the same point in the method. When pFireEvent is false that also means _Loading is left set, exactly as today. That is arguably worth a look in its own right, but changing it would alter behaviour, and this work promises not to do that.

Some comments have to move with the code. The note on InitValue credits SaveEdit with the comparison, which would now belong to CommitColor. The remark about InitValue being updated after the event belongs beside the code that does it, and so does the remark that the assignment is not wrapped in _Loading. SaveEdit gets a short description of what remains its own: it always hides the buttons and clears _IsEditing, whether or not anything was committed.

A test should pin down the behaviour the shared code now carries. It should check that committing black over white raises one event with -16777216 while InitValue still reads -1 inside the handler, that a second SaveEdit raises none, and that a listener assigning red leaves InitValue at -65536. It should also show that ShowInitValue and ShowDefaultValue do nothing when the number already matches and otherwise display the stored colour, and that SetEditValue followed by GetEditValue returns the same whole number. All of these should hold before the change as well as after it, which makes them a fair check that only the structure has moved.

@@ -47,7 +47,7 @@
         }
 
         /// <summary>
-        /// Last committed value; SaveEdit compares against it so ControlEditorValueChanged fires
+        /// Last committed value; CommitColor compares against it so ControlEditorValueChanged fires
         /// only on a real change, and CancelEdit restores it.
         /// </summary>
         private decimal _InitValue;
@@ -93,11 +93,7 @@
             }
             else
             {
-                if (InitValue != Convert.ToDecimal(Color.ToArgb()))
-                {
-                    ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<decimal>(Convert.ToDecimal(Color.ToArgb())));
-                    InitValue = Convert.ToDecimal(Color.ToArgb());
-                }
+                CommitColor();
             }
         }
         /// <summary>
@@ -109,8 +105,8 @@
             if (_Loading) return;
             if (_Mode != EditorBufferMode.None) return;
 
-            decimal _newValue = (e.NewValue == null) ? 0 : Convert.ToDecimal(((Color)e.NewValue).ToArgb());
-            decimal _oldValue = (e.OldValue == null) ? 0 : Convert.ToDecimal(((Color)e.OldValue).ToArgb());
+            decimal _newValue = EncodeEditValue(e.NewValue);
+            decimal _oldValue = EncodeEditValue(e.OldValue);
 
             ControlEditorValueChangingArgs<decimal> args = new ControlEditorValueChangingArgs<decimal>(_oldValue, _newValue);
             ControlEditorValueChanging(this, args);
@@ -177,7 +173,7 @@
         public virtual void SetEditValue(decimal pValue, bool pFireEvent)
         {
             if (!pFireEvent) _Loading = true;
-            this.Color = System.Drawing.Color.FromArgb(Convert.ToInt32(pValue));
+            this.Color = DecodeColor(pValue);
             if (!pFireEvent) _Loading = false;
         }
         /// <summary>
@@ -185,7 +181,38 @@
         /// </summary>
         public virtual decimal GetEditValue()
         {
-            return Convert.ToDecimal(Color.ToArgb());
+            return ColorValue;
+        }
+
+        /// <summary>
+        /// The shown colour in the editor's decimal encoding. Private rather than a call to the
+        /// virtual GetEditValue, so an override there cannot affect what is committed.
+        /// </summary>
+        private decimal ColorValue
+        {
+            get { return EncodeColor(Color); }
+        }
+        /// <summary>
+        /// The encoding is the colour's signed ARGB integer, so white is -1 and opaque black is
+        /// -16777216.
+        /// </summary>
+        private static decimal EncodeColor(Color pColor)
+        {
+            return Convert.ToDecimal(pColor.ToArgb());
+        }
+        /// <summary>
+        /// Encodes a boxed colour as the change events deliver it; null is reported as 0.
+        /// </summary>
+        private static decimal EncodeEditValue(object pValue)
+        {
+            return (pValue == null) ? 0 : EncodeColor((Color)pValue);
+        }
+        /// <summary>
+        /// Reverses EncodeColor; a value outside the int range throws OverflowException.
+        /// </summary>
+        private static Color DecodeColor(decimal pValue)
+        {
+            return System.Drawing.Color.FromArgb(Convert.ToInt32(pValue));
         }
 
         /// <summary>
@@ -302,16 +329,24 @@
         {
         }
         /// <summary>
-        /// InitValue is updated after the event, so listeners still see the old InitValue in their
-        /// handler.
+        /// Reports the shown colour if it differs from InitValue. InitValue is updated after the
+        /// event, so listeners still see the old InitValue in their handler.
+        /// </summary>
+        private void CommitColor()
+        {
+            if (InitValue == ColorValue) return;
+
+            ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<decimal>(ColorValue));
+            // Read again instead of reusing the reported value, because a listener may have
+            // assigned another colour during the event.
+            InitValue = ColorValue;
+        }
+        /// <summary>
+        /// Ends the edit even when the colour is unchanged and there is nothing to commit.
         /// </summary>
         public virtual void SaveEdit()
         {
-            if (InitValue != Convert.ToDecimal(Color.ToArgb()))
-            {
-                ControlEditorValueChanged(this, new ControlEditorValueChangedArgs<decimal>(Convert.ToDecimal(Color.ToArgb())));
-                InitValue = Convert.ToDecimal(Color.ToArgb());
-            }
+            CommitColor();
 
             HideEditingButton();
             _IsEditing = false;
@@ -376,21 +411,28 @@
             this.Color = System.Drawing.Color.White;
         }
         /// <summary>
-        /// Assigning Color here is not wrapped in _Loading, so in unbuffered mode the change
+        /// Shows the last committed colour; unlike CancelEdit, it leaves the change handlers active.
+        /// </summary>
+        public virtual void ShowInitValue()
+        {
+            ShowColorValue(InitValue);
+        }
+        /// <summary>
+        /// DefaultValue uses the same signed ARGB encoding and int range limit as SetEditValue.
+        /// </summary>
+        public virtual void ShowDefaultValue()
+        {
+            ShowColorValue(DefaultValue);
+        }
+        /// <summary>
+        /// Compares encoded values, because Color equality tells a named colour from the same ARGB
+        /// value. Assigning Color here is not wrapped in _Loading, so in unbuffered mode the change
         /// handlers can still fire.
         /// </summary>
-        public virtual void ShowInitValue()
-        {
-            if (Convert.ToDecimal(Color.ToArgb()) == InitValue) return;
-            this.Color = System.Drawing.Color.FromArgb(Convert.ToInt32(InitValue));
-        }
-        /// <summary>
-        /// DefaultValue uses the same signed ARGB encoding and int range limit as SetEditValue.
-        /// </summary>
-        public virtual void ShowDefaultValue()
-        {
-            if (Convert.ToDecimal(Color.ToArgb()) == DefaultValue) return;
-            this.Color = System.Drawing.Color.FromArgb(Convert.ToInt32(DefaultValue));
+        private void ShowColorValue(decimal pValue)
+        {
+            if (ColorValue == pValue) return;
+            this.Color = DecodeColor(pValue);
         }
 
         /// <summary>
